The TV series tag editor throws away a season of 0 when focus leaves the field, yet specials are commonly filed under season 0, so users cannot tag them. Season 0 should be accepted. Episode numbers must keep their current 1 to 100 range.

When focus leaves the season field, SeasonCombo_LostFocus runs the text through passNumberValidation and calls DiscardChanges on Vm.SeasonNumber if it fails. That predicate requires result > 0 and not more than 100, so 0 is handled exactly like a typo. Season 0 is the usual home for specials, so a legitimate tag silently reverts, with no way to enter it in this field.

The obvious shortcut is to relax passNumberValidation itself to allow 0. I decide against that: the header comment says the same 1 to 100 rule covers episode text too, so loosening the shared predicate would probably also let episode 0 through, which is not wanted. A second predicate beside it, used only by the season handler, keeps the two rules apart. I write it in the same shape as the existing one, with the same TryParse call and upper bound, so the only difference is the lower limit.

With "0" in the season field, the present check gives false and the edit is discarded; under the new one, result >= 0 holds and the edit is kept. With "101", both checks give false and the edit is still discarded. Negative numbers, empty text and non-numeric text also keep failing, and "100" keeps passing. Clearing the season therefore still rolls back as it does today, which I leave alone. The header comment states one range for both fields and would become false, so it has to give each field its own.

PropertiesWindow creates the control with its parameterless constructor, and that is unaffected. What still has to be checked is whether the markup puts its own minimum on the season binding, and whether saving treats 0 as a real season and not as unset; either could still swallow the value. A test should pin down "0", "100", "101", "-1" and empty text for the season, plus "0" still being rejected for an episode.

@@ -7,7 +7,8 @@
  * work from the distinct FolderPath or Device values of its Files. The dialog builds its view
  * model once, binds it as DataContext, and expects Initialize to supply the language and text. The
  * TV series editor checks season and episode text when focus leaves the field and discards edits
- * that are not whole numbers from 1 to 100.
+ * that are not whole numbers in range: 0 to 100 for a season, where 0 stands for specials, and
+ * 1 to 100 for an episode.
  */
 using System;
 using System.Windows.Data;
@@ -326,6 +327,13 @@
         /// </summary>
         Predicate<string> passNumberValidation = (string f) => { return int.TryParse(f, out int result) && result > 0 && !(result > 100); };
 
+        /// <summary>
+        /// Accepts whole numbers from 0 to 100 inclusive. Unlike passNumberValidation it lets "0"
+        /// through, because specials are commonly filed under season 0; "-1", "101" and
+        /// non-numeric text still fail.
+        /// </summary>
+        Predicate<string> passSeasonValidation = (string f) => { return int.TryParse(f, out int result) && result >= 0 && !(result > 100); };
+
         public TVSeriesTags()
         {
             this.InitializeComponent();
@@ -356,7 +364,7 @@
 
             // Rejected text rolls the season property back through DiscardChanges instead of
             // leaving an invalid value in the edit.
-            if (!passNumberValidation(cmb.Text))
+            if (!passSeasonValidation(cmb.Text))
                 ((IEditableProperty)Vm.SeasonNumber).DiscardChanges();
         }
 
